NavigationService can only go back one page at a time. A user several pages deep who wants the section's root page, or a particular earlier page, has to pass through every page in between, and each one is loaded and shown again. Please let the service return straight to the nearest root page, or to an earlier page given by its key, in a single navigation, and let callers ask beforehand whether a root can be reached. If there is nowhere to return to, or the current page refuses to leave, the history must stay as it was. Existing navigation must behave as before.

Today the only way back through this service is GoBack, which checks CanGoBack, calls _frame.GoBack() and returns true. That is one entry per call. The service already has a notion of a root page, since ClearBackStack stops at the first page whose NavigateAttribute has GoBack set to false, but it uses that notion only to throw history away, never to travel to the root.

Take a back stack of [Root, A, B] with C showing. Reaching Root now takes three GoBack calls. The first shows B and the second shows A, so both pages are navigated to and raise Navigated on the way, though nobody wants to look at them. What I want is one navigation from C to Root, after which the back stack is empty, exactly as it is after the three single steps.

A caller can get part of the way by trimming to the root first and then going back. That falls apart in two cases. With a stack of [A, B] and no root in it, the loop in ClearBackStack runs down to index zero and removes everything, so the step back that follows has nothing to go to and the history is gone. And if the current page cancels the navigation, the trimmed entries are lost although the user never left.

Calling GoBack in a loop inside the service is the other obvious route, and I reject it because it keeps the very cost I want to remove: every page in between still loads. Navigating forward to the root with the clear flag is no better. It makes a fresh visit to the root rather than a return to the existing entry, so the old root entry stays in the history beneath the new one.

So the approach is to find the target entry first, take out only the entries above it, and then let the frame go back once. The search comes first on purpose: when it finds nothing it gives -1, and GoBackToEntry returns false before it touches the stack. For [A, B] with C showing, GoBackToRoot returns false and the stack is still [A, B].

I want two public methods over that one mechanism. GoBackToRoot looks for the nearest root, and GoBackTo looks for the nearest entry whose type matches the page key. With [Root, A, B] and C showing, GoBackTo with the key of A finds index 1, takes B out, and goes back once. A is shown and [Root] remains, so an ordinary step back still leads to Root.

There is the question of what to do when the page being shown already is the target. If a root page is showing, I treat that as having arrived and return false, even if another root lies further down. The shell follows the same line in one place, where it enables its back button only when the page's attribute allows going back and CanGoBack is true. GoBackTo likewise returns false when the current page already has the requested type, instead of hunting for an older visit to it.

Cancellation needs care because Frame.GoBack() returns nothing. I listen to the frame's Navigated event for the duration of the call and treat its arrival as success. Comparing the stack's size afterwards is tempting, but a Navigated subscriber that navigates again straight away would change the size and make a successful return look like a refused one. If the event never comes, the entries I took out go back on in their original order, so [Root, A, B] is [Root, A, B] again and the method returns false.

The entries have to go before the navigation and not after it. Subscribers receive Navigated while the frame is still inside GoBack(), and the shell sets IsBackEnabled from CanGoBack, probably in response to that event. If the skipped entries were still there at that moment, the back button could end up enabled on a page with nothing behind it. Trimming first means anyone who reads CanGoBack during the event gets the final answer.

The clear-navigation flag in Frame.Tag also matters here. OnNavigated reads it after every navigation and trims when it is set. A flag left over from a navigation that never completed would make a return to a page lose the history below it down to the nearest root as well. The jump does its own trimming, so I set the tag to false before going back. I leave GoBack and the way NavigateTo sets the flag alone, because changing those is a separate matter.

Both the trim and the jump now need to know where the nearest root is, and I don't want two copies of the attribute test. I move it into IsRoot, put the walk from newest to oldest in FindBackStackIndex, and have RemoveEntriesAbove do the removal. ClearBackStack becomes a combination of these. For [Root, A, B] the present loop removes B and A and stops at Root; the new form finds index 0 and removes everything above it, which leaves [Root] too. For [A, B] it finds -1 and removes both, as the loop does. The loop's extra check on CanGoBack adds nothing, because while an entry remains at index i the frame can go back.

CanGoBackToRoot answers the question up front, so a view model can enable a command without trying it. It applies the same conditions as GoBackToRoot, and it goes through CanGoBack, so it picks up the frame through the Frame getter just as GoBack does. The comment on CanGoBack says its null annotation serves GoBack alone, which stops being true, so I widen it. One limit remains: these members live on the class, and ShellVM holds an INavigationService, so exposing them there means extending that interface in its own right. Nothing existing has to change for that.

There is one visible difference from stepping back page by page. The skipped pages are dropped, so they do not land on the frame's forward stack; only the page being left does. For a deliberate jump that seems right to me, and this service offers no forward command that would notice. An unknown key is handled by the page service, which probably throws as it would for a normal navigation. When there is no history at all, GoBackTo returns false before it looks the key up.

Tests need a UI thread and a real Frame with a few small pages. They should pin that [Root, A, B] with C showing reaches Root with one Navigated event and an empty stack, that GoBackTo stops at A with [Root] left, and that a stack without a root is untouched. The most valuable case is a page that cancels leaving: the result must be false and the entries must be back in order, which also confirms that the frame accepts entries it has just given up. A last case should check that flagged navigation still trims to the nearest root and empties a stack that has none.

@@ -3,7 +3,8 @@
  * page service, and pop-up windows are handed out by the window manager. NavigateTo stores a
  * clear-navigation flag in Frame.Tag. OnNavigated reads that flag once the frame has navigated
  * and, when it is set, trims the back stack down to the nearest page marked as a root. Subscribers
- * then get the frame's Navigated event through this service.
+ * then get the frame's Navigated event through this service. GoBackToRoot and GoBackTo return over
+ * several pages in one navigation, without showing the pages in between.
  */
 using System.Diagnostics.CodeAnalysis;
 using _talraNo.Attributes;
@@ -55,11 +56,19 @@
     }
 
     /// <summary>
-    /// Lets GoBack use _frame without a null check once CanGoBack has returned true.
+    /// Lets the members that go back use _frame without a null check once CanGoBack has returned
+    /// true.
     /// </summary>
     [MemberNotNullWhen(true, nameof(Frame), nameof(_frame))]
     public bool CanGoBack => Frame != null && Frame.CanGoBack;
 
+    /// <summary>
+    /// True when the page shown is not a root itself and a root page lies somewhere behind it.
+    /// </summary>
+    public bool CanGoBackToRoot => CanGoBack
+        && !IsRoot(_frame.Content?.GetType())
+        && FindBackStackIndex(_frame, IsRoot) >= 0;
+
     public NavigationService(IPageService pageService, IWindowFamilyManager windowFactory)
     {
         _pageService = pageService;
@@ -91,6 +100,41 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns to the nearest root page in one navigation. Returns false and keeps the back stack
+    /// when a root is already shown, when there is none behind it, or when leaving is cancelled.
+    /// </summary>
+    public bool GoBackToRoot()
+    {
+        if (!CanGoBack || IsRoot(_frame.Content?.GetType()))
+        {
+            return false;
+        }
+
+        return GoBackToEntry(_frame, FindBackStackIndex(_frame, IsRoot));
+    }
+
+    /// <summary>
+    /// Returns to the most recent visit of the given page in one navigation. Returns false and
+    /// keeps the back stack when that page is already shown, was not visited, or when leaving is
+    /// cancelled.
+    /// </summary>
+    public bool GoBackTo(string pageKey)
+    {
+        if (!CanGoBack)
+        {
+            return false;
+        }
+
+        var pageType = _pageService.GetPageType(pageKey);
+        if (_frame.Content?.GetType() == pageType)
+        {
+            return false;
+        }
+
+        return GoBackToEntry(_frame, FindBackStackIndex(_frame, type => type == pageType));
     }
 
     public void CleanChapter(IReadOnlyList<Type> pageCollection)
@@ -151,6 +195,45 @@
         return false;
     }
 
+    private static bool GoBackToEntry(Frame frame, int index)
+    {
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // The skipped entries go first, so Navigated subscribers already see the final back stack.
+        var skipped = frame.BackStack.Skip(index + 1).ToArray();
+        RemoveEntriesAbove(frame, index);
+
+        // A flag left by an unfinished navigation must not trim the entries below the target.
+        frame.Tag = false;
+
+        var navigated = false;
+        void OnArrived(object sender, NavigationEventArgs e) => navigated = true;
+
+        frame.Navigated += OnArrived;
+        try
+        {
+            frame.GoBack();
+        }
+        finally
+        {
+            frame.Navigated -= OnArrived;
+        }
+
+        if (!navigated)
+        {
+            // The current page refused to leave, so its history is put back in the same order.
+            foreach (var entry in skipped)
+            {
+                frame.BackStack.Add(entry);
+            }
+        }
+
+        return navigated;
+    }
+
     private void OnNavigated(object sender, NavigationEventArgs e)
     {
         if (sender is Frame frame)
@@ -168,18 +251,35 @@
 
     private static void ClearBackStack(Frame frame)
     {
-        // Walks from the newest back-stack entry toward the oldest. It stops at the first page
-        // whose NavigateAttribute has GoBack set to false, or when the frame can no longer go
-        // back. With a stack of [Root(GoBack=false), A, B], B and A are removed and Root stays.
+        // With a stack of [Root(GoBack=false), A, B], B and A are removed and Root stays. Without
+        // a root the index is -1 and the whole stack is removed.
+        RemoveEntriesAbove(frame, FindBackStackIndex(frame, IsRoot));
+    }
+
+    // A root is a page whose NavigateAttribute has GoBack set to false.
+    private static bool IsRoot(Type? pageType) =>
+        pageType != null
+        && Attribute.GetCustomAttribute(pageType, typeof(NavigateAttribute)) is NavigateAttribute attribute
+        && attribute.GoBack == false;
+
+    // Walks from the newest back-stack entry toward the oldest and returns -1 when none matches.
+    private static int FindBackStackIndex(Frame frame, Func<Type, bool> matches)
+    {
         for (int i = frame.BackStack.Count - 1; i >= 0; i--)
         {
-            if (Attribute.GetCustomAttribute(frame.BackStack[i].SourcePageType, typeof(NavigateAttribute)) is NavigateAttribute attribute 
-                && attribute.GoBack == false
-                || !frame.CanGoBack)
-            {
-                break;
-            }
-
+            if (matches(frame.BackStack[i].SourcePageType))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static void RemoveEntriesAbove(Frame frame, int index)
+    {
+        for (int i = frame.BackStack.Count - 1; i > index; i--)
+        {
             frame.BackStack.RemoveAt(i);
         }
     }
